When filling in the result of a manual mail edit, each list (recipients, copy, mask, attachments) has to be assigned in one statement and its "modified" indicator raised in another. Nothing ties the two together, so it is easy to supply a new list whose indicator still says nothing changed. Please let callers provide a list and have the matching indicator follow in a single step, for all four lists. Giving no list should mean "left unchanged", while an empty list counts as a change. Existing property assignments and the serialized form must stay exactly as they are.

This class carries the outcome of a manual mail edit back to whoever asked for it. Beside the lists it has four booleans, MailsModifie, MailsCopieModifie, MailsMasqueModifie and PiecesJointesModifiees, each documented as saying whether the recipients, the copy recipients, the masked recipients or the attachments have changed. All four are plain auto-properties marked as XML elements. They therefore hold exactly what was last assigned to them, and false if nobody assigned anything.

That is where the awkwardness comes from. The interop code that fills this object in the commercial management part has to write two statements for each list: raise the boolean, then assign the container. It does so correctly four times over, but the correctness lives entirely in the caller. The class offers no way to express "here is the new recipient list" as one action, although its own documentation makes the boolean meaningful only in relation to the list it describes.

A concrete case shows the risk. Suppose a caller builds a container holding one address, assigns it to Mails and forgets the boolean. Under the present lines MailsModifie is still false, so the object says that the recipients have not changed while carrying a different list. A receiver that trusts the indicator probably ignores the new address, and nothing signals it. With a method that takes the container, the same caller ends up with Mails pointing at that container and MailsModifie at true, with no second statement to forget.

I want one method per list, placed right after the indicator it maintains: DefinirMails, DefinirMailsCopie, DefinirMailsMasque and DefinirPiecesJointes. Each stores the container it receives and sets the indicator to whether that container is non-null. I prefer that expression to a constant true because it gives null a useful meaning, namely that this part of the mail is left alone. Calling DefinirPiecesJointes(null) after an earlier call with a real list puts PiecesJointesModifiees back to false and drops the list, so a caller can also go back on a replacement without leaving the pair out of step.

The empty container deserves separate attention, since it must not be confused with null. Somebody who removes every copy recipient has changed the copy recipients, and the result has to say so. Passing a new container with no items to DefinirMailsCopie gives MailsCopieModifie true and an empty list, which is the only faithful description of that edit. Testing the number of items instead would lose exactly this case, so I compare the reference and nothing else. It also means that a caller may pass the container first and add items to it afterwards: the object keeps the same reference and the indicator is already right.

The tempting alternative is to put the side effect in the setters of the list properties. I reject it because these objects are serialized, and a deserializer goes through the same setters. Reading a list back would then raise the indicator on its own, and the final value would depend on which element is read last. It would also change what a plain assignment does for code that sets the list and the boolean separately today. Turning the booleans into computed, read-only properties is worse still: callers that assign true would no longer compile, and XmlSerializer does not write a property that has no setter.

Methods avoid all of that. XmlSerializer handles public properties and fields and pays no attention to ordinary methods, so the four additions put no new element in the XML and alter none of the existing ones. The names follow the French vocabulary of the class and do not start with the ShouldSerialize prefix that the serializer treats specially. Existing code that raises MailsMasqueModifie and then assigns MailsMasque gets what it gets now, since the auto-properties themselves do not move.

The properties remain independently writable, so the link holds only for callers that go through the methods. Someone who calls DefinirMails and later assigns false to MailsModifie still gets an inconsistent pair. I accept this, because forbidding it would break the compatibility just described, but it ought to be said. A remark on the class therefore explains that each list goes with an indicator, that the methods keep them together and that direct assignment does not. Moving the existing caller over to the methods is optional and can wait.

A test should pin down three situations for each of the four pairs: a filled container gives true and the same reference back, an empty container also gives true, and null gives false with a null list, including after a previous non-null call. It should also check that calling one method leaves the other three indicators at false, because four near-identical bodies are an easy place to set the wrong one. Finally, an instance filled through the methods and one filled through the properties with the same values should serialize to the same XML.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Retour de la modification manuelle du texte d'un mail
     /// </summary>
+    /// <remarks>
+    /// Chaque liste (destinataires, copie, masque, pièces jointes) va de pair avec un indicateur de modification.
+    /// Les méthodes Definir... renseignent la liste et son indicateur ensemble.
+    /// L'affectation directe d'une propriété ne met pas à jour l'autre.
+    /// </remarks>
     public class MailModificationTexteInterop
     {
         /// <summary>
@@ -53,16 +58,52 @@
         public bool MailsModifie { get; set; }
 
         /// <summary>
+        /// Remplace la liste des adresses et met à jour MailsModifie en conséquence
+        /// </summary>
+        /// <param name="mails">
+        /// Nouvelle liste (une liste vide est une modification), ou null si les destinataires sont inchangés
+        /// </param>
+        public void DefinirMails(StringCollectionContainer2 mails)
+        {
+            this.Mails = mails;
+            this.MailsModifie = mails != null;
+        }
+
+        /// <summary>
         /// Indique si les destinataires en copie ont changé
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public bool MailsCopieModifie { get; set; }
 
         /// <summary>
+        /// Remplace la liste des adresses en copie et met à jour MailsCopieModifie en conséquence
+        /// </summary>
+        /// <param name="mailsCopie">
+        /// Nouvelle liste (une liste vide est une modification), ou null si les destinataires en copie sont inchangés
+        /// </param>
+        public void DefinirMailsCopie(StringCollectionContainer2 mailsCopie)
+        {
+            this.MailsCopie = mailsCopie;
+            this.MailsCopieModifie = mailsCopie != null;
+        }
+
+        /// <summary>
         /// Indique si les destinataires en masque ont changé
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public bool MailsMasqueModifie { get; set; }
+
+        /// <summary>
+        /// Remplace la liste des adresses du masque et met à jour MailsMasqueModifie en conséquence
+        /// </summary>
+        /// <param name="mailsMasque">
+        /// Nouvelle liste (une liste vide est une modification), ou null si les destinataires en masque sont inchangés
+        /// </param>
+        public void DefinirMailsMasque(StringCollectionContainer2 mailsMasque)
+        {
+            this.MailsMasque = mailsMasque;
+            this.MailsMasqueModifie = mailsMasque != null;
+        }
 
         /// <summary>
         /// Pièce jointes modifiées
@@ -77,6 +118,18 @@
         public bool PiecesJointesModifiees { get; set; }
 
         /// <summary>
+        /// Remplace les pièces jointes et met à jour PiecesJointesModifiees en conséquence
+        /// </summary>
+        /// <param name="piecesJointes">
+        /// Nouvelle liste (une liste vide est une modification), ou null si les pièces jointes sont inchangées
+        /// </param>
+        public void DefinirPiecesJointes(StringCollectionContainer2 piecesJointes)
+        {
+            this.PiecesJointes = piecesJointes;
+            this.PiecesJointesModifiees = piecesJointes != null;
+        }
+
+        /// <summary>
         /// Indique si la modification du mail doit être annulée
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
